Every test here hangs exactly one handler on each event. The control's events are multicast, though, and nothing checks how the sink behaves when several handlers are attached or some are removed. Do all handlers run in the order they were added? Does a later handler see what an earlier one wrote to a cancel flag, key code, packet data or edge? Does the last write come back through the ref argument? Does a removed handler stop running while the others keep going? The suite should pin down each of these behaviours without loosening any existing check.

The existing tests play the InkPicture control by calling the `_IInkPictureEvents` methods on an `AxInkPictureEventMulticaster` built over `picture`. Each test attaches one lambda per event, records the event name through `Got`, checks the arguments by value or by reference, and sometimes writes back into the args (`e.cancel = true`, `e.packetData = reply`, `e.keyCode = 66`, `e.left = 5`, and so on). Afterwards it checks that the ref locals hold the written values. `EventsWithoutSubscribersLeaveRefValuesAlone` covers the opposite case, where no handler is attached at all.

That leaves a real gap between one handler and several. The events are ordinary .NET events, so applications can attach several handlers, and a designer-hosted form very often does. For a ref-carrying event, what matters is the contract the sink probably implements. It builds one args object, invokes the delegate, which runs every handler in subscription order against that same object, and then copies the fields back into the ref parameters. If the sink built a fresh args object per handler, or copied back after the first handler only, every existing test would still pass, because each of them has only one handler. Removal is also untested. A `-=` that failed to unhook, or that unhooked the wrong handler, would go unnoticed.

So I want cases with two handlers on the ref-carrying events of each group the file already covers: ink collection, mouse, keyboard, painting and resize. I also want one case that removes handlers. I am placing each new test directly after the single-handler test of its group, so a reader who finds `Mouse` also finds `MouseWithSeveralHandlers` next to it. That gives six separate places, all serving the same purpose.

The multi-handler tests share one pattern. The first handler checks the value the sink passed in and writes something. The second handler asserts that it sees that write, and where it matters it writes again. The final assert then checks the value a caller gets back. For `InkCollectionWithSeveralHandlers`, `NewPackets` starts with `packets = data`. The first handler asserts `data` and sets `reply`. The second asserts `reply` and sets a new object, `last`. Today, with one handler, `packets` would end as `reply`. With two handlers sharing args it must end as `last`. A sink that copied back after the first handler would return `reply`, and one that gave each handler its own args would fail the second handler's `Assert.Same(reply, ...)`. `Stroke` follows the same path with the flag: false goes in, the first handler sets true, and the second asserts true.

For a bool, two writes cannot tell "no write-back" apart from "last write wins" when the last value equals the start value. `MouseWithSeveralHandlers` accepts that limit on purpose. On `MouseDownEvent` the first handler cancels and the second takes the cancel back. The expected result is false, which rules out a sink that kept only the first write. Write-back as such is already proven by `Mouse`, where `down` goes from false to true. `DblClick` uses the other order: the first handler sets true, the second sees it, and true comes back. I also give `ClickEvent` two handlers so that a parameterless event is shown to reach both.

The keyboard case splits the writes across handlers. On `KeyDownEvent` the first handler changes only `keyCode` to 66, and the second checks `(66, 1)` and then changes only `shift` to 2. So `(66, 2)` comes back only if both handlers' writes survive. On `KeyPressEvent`, 97 goes in, the first handler writes 98, the second asserts 98 and writes 99, and 99 must come back. The resize case uses the same split. One handler moves `left` and `top` to 5 and 6, the other sees `(5, 6, 3, 4)` and moves `right` and `bottom` to 7 and 8, and `(5, 6, 7, 8)` must come back. In the painting case the first handler clears `allow` and the second asserts it is already false. `Painted` gets two handlers that both check the same `rect` instance, so the by-reference pass-through holds for every handler and not just the first.

Removal needs a handler I can name twice. A lambda cannot be unhooked, because a second lambda is a different delegate. I also don't want to name the generated delegate and args types for `Stroke` or `KeyPressEvent`, because they appear nowhere in this file and I would be guessing. A generic local function such as `void FirstStroke<T>(object s, T e) => Got(s, "Stroke 1");` avoids both problems. Method-group conversion infers `T` from whichever handler type the event declares. Both `+=` and `-=` convert the same local function, with the same target and the same method instantiation, so the two delegates compare equal and removal finds what was added. The local functions capture only `this` through `Got`, so that equality holds. I leave a short comment explaining this, because the pattern is new to the file.

`RemovedHandlersNoLongerRun` then covers three shapes. `Stroke` gets a named handler and a lambda, then loses the named one. Only "Stroke 2" should be recorded, and `cancel` must still come back true, so the remaining handler's write survives the removal. `ClickEvent` gets its only handler and loses it, so `Click` records nothing. This is the case where the invocation list becomes null again, and it should behave like the no-subscriber test. `KeyPressEvent` adds the named handler first and the lambda second, then removes the first. The lambda must still see 97 and return 98. The expected list is `{ "Stroke 2", "KeyPress 2" }`, and the expected values are `(true, (short)98)`.

I use suffixed names like "Stroke 1" and "Stroke 2" rather than the bare names the existing tests record. With the suffixes, the `got` list proves both the number of handlers that ran and their order. Two entries of plain "Stroke" would prove the count but not that subscription order is kept. `Got` still asserts `Assert.Same(picture, sender)` before recording, so every handler, not just the first, must receive the control as sender.

Nothing existing changes. The single-handler tests keep all their asserts, the shared fields are reused as they are, and no helper is altered. Each new test builds its own locals, and because xUnit constructs the class per test, `got` starts empty in each of them. The new tests call only the sink methods, events and args fields the file already uses, with the same argument shapes. For example, `MouseDown` takes the same casts `(InkMouseButton)1` and `(InkShiftKeyModifierFlags)2` used in the no-subscriber test.

One assumption rests on code I am not changing. I expect that `AxInkPicture` declares its events as ordinary field-like events, and that the multicaster raises them through one args instance and copies back after the whole delegate has run. That is the usual shape for this kind of wrapper and matches how the single-handler tests behave, but it still has to be checked against the wrapper. If the sink turns out to copy back between handlers, the new asserts will say so plainly. They will not pass by accident, because every chain ends on a value different from both the start value and the first handler's value wherever the type allows.

The cost is small: six short tests, each readable on its own, next to the behaviour it extends. In return, the suite fixes the contract applications actually depend on when several components listen to the same control: handlers run in order, share one args object, and the last write wins. It also fixes that `-=` unhooks the intended handler and leaves the rest alone.

@@ -57,6 +57,24 @@
             // raises its own event once and nothing else.
             Assert.Equal(new[] { "Stroke", "CursorDown", "NewPackets", "NewInAirPackets" }, got);
             Assert.Equal((true, reply, reply), (cancel, packets, inAir));
+        }
+
+        [Fact]
+        public void InkCollectionWithSeveralHandlers()
+        {
+            // Handlers run in the order they were added and share one args object, so the second
+            // sees what the first wrote and the ref value comes back from the last write.
+            var last = new object();
+            picture.Stroke += (s, e) => { Got(s, "Stroke 1"); Assert.False(e.cancel); e.cancel = true; };
+            picture.Stroke += (s, e) => { Got(s, "Stroke 2"); Assert.True(e.cancel); };
+            picture.NewPackets += (s, e) => { Got(s, "NewPackets 1"); Assert.Same(data, e.packetData); e.packetData = reply; };
+            picture.NewPackets += (s, e) => { Got(s, "NewPackets 2"); Assert.Same(reply, e.packetData); e.packetData = last; };
+            bool cancel = false;
+            object packets = data;
+            sink.Stroke(cursor, stroke, ref cancel);
+            sink.NewPackets(cursor, stroke, 3, ref packets);
+            Assert.Equal(new[] { "Stroke 1", "Stroke 2", "NewPackets 1", "NewPackets 2" }, got);
+            Assert.Equal((true, last), (cancel, packets));
         }
 
         [Fact]
@@ -122,6 +140,25 @@
         }
 
         [Fact]
+        public void MouseWithSeveralHandlers()
+        {
+            // On MouseDown the first handler cancels and the second takes it back, so a sink that
+            // kept only the first write would return true; the Mouse test already shows write-back.
+            picture.MouseDownEvent += (s, e) => { Got(s, "MouseDown 1"); Assert.False(e.cancel); e.cancel = true; };
+            picture.MouseDownEvent += (s, e) => { Got(s, "MouseDown 2"); Assert.True(e.cancel); e.cancel = false; };
+            picture.ClickEvent += (s, e) => Got(s, "Click 1");
+            picture.ClickEvent += (s, e) => Got(s, "Click 2");
+            picture.DblClick += (s, e) => { Got(s, "DblClick 1"); Assert.False(e.cancel); e.cancel = true; };
+            picture.DblClick += (s, e) => { Got(s, "DblClick 2"); Assert.True(e.cancel); };
+            bool down = false, dblClick = false;
+            sink.MouseDown((InkMouseButton)1, (InkShiftKeyModifierFlags)2, 3, 4, ref down);
+            sink.Click();
+            sink.DblClick(ref dblClick);
+            Assert.Equal(new[] { "MouseDown 1", "MouseDown 2", "Click 1", "Click 2", "DblClick 1", "DblClick 2" }, got);
+            Assert.Equal((false, true), (down, dblClick));
+        }
+
+        [Fact]
         public void Keyboard()
         {
             picture.KeyDownEvent += (s, e) => { Got(s, "KeyDown"); Assert.Equal(((short)65, (short)1), (e.keyCode, e.shift)); e.keyCode = 66; e.shift = 2; };
@@ -136,6 +173,22 @@
         }
 
         [Fact]
+        public void KeyboardWithSeveralHandlers()
+        {
+            // Each KeyDown handler rewrites one field, so 66 and 2 come back only if both writes
+            // reach the ref arguments.
+            picture.KeyDownEvent += (s, e) => { Got(s, "KeyDown 1"); Assert.Equal(((short)65, (short)1), (e.keyCode, e.shift)); e.keyCode = 66; };
+            picture.KeyDownEvent += (s, e) => { Got(s, "KeyDown 2"); Assert.Equal(((short)66, (short)1), (e.keyCode, e.shift)); e.shift = 2; };
+            picture.KeyPressEvent += (s, e) => { Got(s, "KeyPress 1"); Assert.Equal(97, e.keyAscii); e.keyAscii = 98; };
+            picture.KeyPressEvent += (s, e) => { Got(s, "KeyPress 2"); Assert.Equal(98, e.keyAscii); e.keyAscii = 99; };
+            short code = 65, shift = 1, ascii = 97;
+            sink.KeyDown(ref code, ref shift);
+            sink.KeyPress(ref ascii);
+            Assert.Equal(new[] { "KeyDown 1", "KeyDown 2", "KeyPress 1", "KeyPress 2" }, got);
+            Assert.Equal(((short)66, (short)2, (short)99), (code, shift, ascii));
+        }
+
+        [Fact]
         public void Painting()
         {
             picture.Painting += (s, e) => { Got(s, "Painting"); Assert.Equal((11, rect, true), (e.hDC, e.rect, e.allow)); e.allow = false; };
@@ -144,6 +197,20 @@
             sink.Painting(11, rect, ref allow);
             sink.Painted(11, rect);
             Assert.Equal(new[] { "Painting", "Painted" }, got);
+            Assert.False(allow);
+        }
+
+        [Fact]
+        public void PaintingWithSeveralHandlers()
+        {
+            picture.Painting += (s, e) => { Got(s, "Painting 1"); Assert.True(e.allow); e.allow = false; };
+            picture.Painting += (s, e) => { Got(s, "Painting 2"); Assert.False(e.allow); };
+            picture.Painted += (s, e) => { Got(s, "Painted 1"); Assert.Same(rect, e.rect); };
+            picture.Painted += (s, e) => { Got(s, "Painted 2"); Assert.Same(rect, e.rect); };
+            bool allow = true;
+            sink.Painting(11, rect, ref allow);
+            sink.Painted(11, rect);
+            Assert.Equal(new[] { "Painting 1", "Painting 2", "Painted 1", "Painted 2" }, got);
             Assert.False(allow);
         }
 
@@ -191,6 +258,18 @@
             sink.SystemColorsChanged();
             sink.ChangeUICues(9);
             Assert.Equal(new[] { "SizeModeChanged", "Resize", "SizeChanged", "StyleChanged", "SystemColorsChanged", "ChangeUICues" }, got);
+            Assert.Equal((5, 6, 7, 8), (left, top, right, bottom));
+        }
+
+        [Fact]
+        public void ResizeWithSeveralHandlers()
+        {
+            // Each handler moves two edges, so 5, 6, 7, 8 come back only if both handlers' writes do.
+            picture.ResizeEvent += (s, e) => { Got(s, "Resize 1"); Assert.Equal((1, 2, 3, 4), (e.left, e.top, e.right, e.bottom)); e.left = 5; e.top = 6; };
+            picture.ResizeEvent += (s, e) => { Got(s, "Resize 2"); Assert.Equal((5, 6, 3, 4), (e.left, e.top, e.right, e.bottom)); e.right = 7; e.bottom = 8; };
+            int left = 1, top = 2, right = 3, bottom = 4;
+            sink.Resize(ref left, ref top, ref right, ref bottom);
+            Assert.Equal(new[] { "Resize 1", "Resize 2" }, got);
             Assert.Equal((5, 6, 7, 8), (left, top, right, bottom));
         }
 
@@ -252,5 +331,32 @@
             Assert.Equal(((short)65, (short)1, (short)97), (keyCode, shift, ascii));
             Assert.Equal((1, 2, 3, 4), (left, top, right, bottom));
         }
+
+        [Fact]
+        public void RemovedHandlersNoLongerRun()
+        {
+            // Generic local functions convert to any of the control's handler types, and a second
+            // conversion of the same one yields an equal delegate, so -= finds what += added.
+            void FirstStroke<T>(object s, T e) => Got(s, "Stroke 1");
+            void OnlyClick<T>(object s, T e) => Got(s, "Click");
+            void FirstKeyPress<T>(object s, T e) => Got(s, "KeyPress 1");
+            picture.Stroke += FirstStroke;
+            picture.Stroke += (s, e) => { Got(s, "Stroke 2"); Assert.False(e.cancel); e.cancel = true; };
+            picture.Stroke -= FirstStroke;
+            picture.ClickEvent += OnlyClick;
+            picture.ClickEvent -= OnlyClick;
+            picture.KeyPressEvent += FirstKeyPress;
+            picture.KeyPressEvent += (s, e) => { Got(s, "KeyPress 2"); Assert.Equal(97, e.keyAscii); e.keyAscii = 98; };
+            picture.KeyPressEvent -= FirstKeyPress;
+            bool cancel = false;
+            short ascii = 97;
+            sink.Stroke(cursor, stroke, ref cancel);
+            sink.Click();
+            sink.KeyPress(ref ascii);
+            // Click lost its only handler and records nothing; the others record only the handler
+            // that stayed, and its write still comes back.
+            Assert.Equal(new[] { "Stroke 2", "KeyPress 2" }, got);
+            Assert.Equal((true, (short)98), (cancel, ascii));
+        }
     }
 }
